The integer-coded date and time helpers used to display SQL Server Agent-style values (yyyymmdd dates and hhmmss times) only decorate a value when it arrives as a boxed int. The same number delivered as a long, short, byte or unsigned type, or as a string of digits, silently falls back to the bare raw text with no readable date or time beside it. The helpers should also recognise these forms, so the display does not depend on how the value happened to be typed when it was read. Values that cannot be read as a whole number should still show their raw text as they do today.

Today getIntDateString and getIntTimeString both start by unboxing with (int)value. Unboxing in C# is exact: a boxed long, short or byte is not an int, so the cast throws InvalidCastException and the catch returns value.ToString(). A string such as "20240105" fails the same way. The comment above the date parsing says this outright: anything that is not a boxed int ends up as the raw ToString. So the formatting only works when the data source hands back an int, which is probably true for the msdb columns but not for values that pass through other types, such as registry reads that come back as strings or computed columns that widen to bigint.

I want one small private helper, tryGetIntValue, that both methods use to turn the incoming object into an int. It accepts int directly, widens byte, sbyte, short and ushort through Convert.ToInt32, narrows long, uint and ulong through Convert.ToInt32 while catching OverflowException, and parses strings with int.TryParse on the trimmed text using NumberStyles.Integer and the invariant culture. Anything else returns false. Parsing with the invariant culture needs System.Globalization, so that using goes in beside the others.

I considered simply replacing the cast with Convert.ToInt32(value) in both places. That is shorter, but Convert.ToInt32 also accepts doubles and decimals and rounds them, and on a string it uses the current culture. A value of 93015.6 would turn into a made-up time. The explicit helper keeps the rule narrow: whole numbers only, read in one predictable way, and the same rule in both methods.

When the helper returns false, the methods return value.ToString() straight away. That matches what the catch returns for those inputs today, so unsupported values look the same as before. DBNull still gives an empty string. A null still fails inside ToString, and the catch calls ToString again, exactly as the failed unboxing does now. I deliberately leave null alone, because changing it would be a separate behaviour change.

After the conversion, the digits come from number.ToString() rather than value.ToString(). For a string with surrounding spaces, the substrings then work on clean digits. The displayed prefix still uses value.ToString(), so the user sees the value as it was given, followed by the decoded form in parentheses. Zero still returns just "0", or the raw value, with no parentheses. Impossible dates and times still throw inside DateTime and land in the catch. The existing comments describe the cast and the boxed-int restriction, so I rewrite the date comment to describe the new acceptance rule. The time method keeps its padding comment, which is still accurate.

Two examples. A boxed long 20240105 today fails the unboxing and shows "20240105". With the helper it becomes 20240105, is split into 2024, 01 and 05, and shows "20240105 (" plus the short date for 5 January 2024 plus ")". The string "93015" passed to getIntTimeString today shows only "93015". With the helper it parses to 93015, is padded to "093015", and shows "93015 (" plus the long time text for 9:30:15 plus ")". A long of 3000000000 overflows the int conversion, so the helper returns false and the output stays "3000000000", as it is today.

Edge cases worth noting. A negative string such as "-5" parses, and the date or time decoding then throws and falls back to the raw text, which is the same outcome as a negative int today. A string with group separators or decimals fails TryParse under NumberStyles.Integer and shows raw. Integer values that already worked take the first branch of the helper unchanged, so existing displays do not move.

A test should check that int, long, short and a digit string holding the same date all give identical decorated output. It should also check that a string with surrounding whitespace keeps that whitespace in the prefix but still decodes, that an out-of-range long and a double both return their raw ToString, that DBNull still gives an empty string, and that zero in any accepted type gives back just the raw value.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Quest.Compare.Server.MSSQL.PL.Interfaces;
 using Quest.Compare.Server.MSSQL.PL.Enumerators;
@@ -184,13 +185,18 @@
 			try
 			{
 				string str = string.Empty;
-				// The cast throws for anything that is not a boxed int, and the catch turns that
-				// into the raw ToString. Zero skips parsing and returns "0" alone. Otherwise the
-				// digits are read as four for year, two for month and the rest for day; an
-				// impossible date also lands in the catch.
-				if ((int)value != 0)
-				{
-					string date = value.ToString();
+				int number;
+				// Any integer type, or a string holding a whole number, is read as an int; anything
+				// else, or a number that does not fit in an int, returns the raw ToString. Zero skips
+				// parsing and returns the raw value alone. Otherwise the digits are read as four for
+				// year, two for month and the rest for day; an impossible date lands in the catch.
+				if (!tryGetIntValue(value, out number))
+				{
+					return value.ToString();
+				}
+				if (number != 0)
+				{
+					string date = number.ToString();
 					int year = int.Parse(date.Substring(0, 4));
 					int month = int.Parse(date.Substring(4, 2));
 					int day = int.Parse(date.Substring(6));
@@ -214,9 +220,14 @@
 			try
 			{
 				string str = string.Empty;
-				if ((int)value != 0)
-				{
-					string time = value.ToString();
+				int number;
+				if (!tryGetIntValue(value, out number))
+				{
+					return value.ToString();
+				}
+				if (number != 0)
+				{
+					string time = number.ToString();
 					// Left-padding to six digits lets values without leading zeros parse as
 					// hhmmss. For example, 93015 becomes "093015", which gives 9:30:15 and the
 					// output "93015 (" plus the long time text and ")".
@@ -243,5 +254,42 @@
 				return value.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Reads an integer-coded date or time value that may arrive as any integer type or as a
+		/// string of digits. Returns false when the value cannot be read as an int.
+		/// </summary>
+		private static bool tryGetIntValue(object value, out int result)
+		{
+			result = 0;
+			if (value is int)
+			{
+				result = (int)value;
+				return true;
+			}
+			if (value is byte || value is sbyte || value is short || value is ushort)
+			{
+				result = Convert.ToInt32(value);
+				return true;
+			}
+			if (value is long || value is uint || value is ulong)
+			{
+				try
+				{
+					result = Convert.ToInt32(value);
+					return true;
+				}
+				catch (OverflowException)
+				{
+					return false;
+				}
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+			}
+			return false;
+		}
 	}
 }
